When a reply to MC_ReadKinTransformEx cannot be used, ReadKinTransformExArgsOUT only answers false. A wrong length, a wrong announced payload size, a kinematic type this library does not know and an unreadable kinematic structure all look the same. The type the controller sent is also lost in the last two cases, although the reply head was fine.

Let code holding the parsed object find out which of these happened, which kinematic type the controller announced, and whether Status and ErrorID belong to the latest reply. Return values, the ref outputs, KinRef and KinType must behave as they do today.

DataIn on this class has three ways to say no, and all of them are the same bare false. The first compares the length with SizeofWithHead, the second compares the size announced at offset 2 with Sizeof, and the third is whatever KinRef.FromBytes returns. Whoever holds the object afterwards cannot tell a truncated or foreign frame from a well-formed reply whose kinematic structure could not be read.

The third case is the one that hurts most. By the time FromBytes runs, the frame has passed both size checks, the kinematic type has been read, and Status and ErrorID are already stored, as the comment above the return says. So the controller has given a proper answer, and the object holds part of it, but nothing marks that part as trustworthy.

The kinematic type fares worse than Status and ErrorID. It lives in a local variable, is handed to FromBytes to pick the layout, and is then gone. The KinType property reads KinRef.kinType, and its comment says it reflects the last successful parse. After a failure it therefore says nothing about the type that caused the trouble, which is the first thing one wants to know when a controller is newer than this library.

I want three pieces of information on the object: how far the parsing got, which type was announced, and whether Status and ErrorID come from the latest reply. An enum covers the first, a nullable NC_KIN_TYPE the second, and a boolean derived from the enum the third. They are all read-only from outside, since only DataIn can know them.

The obvious alternative is to make KinType return the announced type. I reject it because KinType and KinRef belong together: the group axis code takes both from the same object and hands them on, and a type that disagrees with the structure beside it would be worse than an old one. A separate AnnouncedKinType keeps the existing pair consistent and leaves that caller with exactly what it gets now.

Another alternative is to throw with a descriptive message, or to fill the ref error and status even when parsing fails. Both alter the contract of DataIn. The code that drives these objects probably decides on the returned boolean alone, and I would have to check all of it before shifting that meaning. Additional properties carry the same information without touching the boolean or the ref arguments, so I only extend the comment in the ref overload to point at HasCommandResult.

For the structure failure I split two causes. If the announced value is not a member of NC_KIN_TYPE, the state becomes UnknownKinType; if it is a member and FromBytes still refuses, it becomes KinStructRejected. The first probably means the controller knows a kinematic this library does not, and the second points at the contents. Enum.IsDefined answers the question without my having to list the types here, so a type added to the enum later is picked up by itself.

I deliberately do not refuse an undefined type before calling FromBytes. Today FromBytes alone has the final word, and if it accepts some value outside the enum, the reply must go on succeeding. So the type check only chooses the label for a failure, and a true from FromBytes always ends in Parsed.

The order of assignments matters for exceptions. BitConverter throws if the array is shorter than the claimed length, and FromBytes may throw for reasons of its own. I reset the state to NotParsed and the announced type to null at the very start, so an object used twice cannot show the outcome of its earlier reply. Just before FromBytes I store the failure label and replace it with Parsed only after a true result, so an exception from there does not leave a success behind either.

Status and ErrorID themselves are not reset. A reply refused for its length leaves whatever values were there before, and clearing them would be a difference nobody asks for. That is precisely why HasCommandResult is useful: it is true only for UnknownKinType, KinStructRejected and Parsed, the states set after both values have been read from the current buffer.

Take a reply with the right length and announced size whose type field at offset 1312 holds 99, assuming 99 is no member of the enum and FromBytes refuses it, with a nonzero ErrorID. Under the present lines DataIn returns false and the 99 disappears with the local variable. Under the new lines DataIn still returns false, but ReplyState is UnknownKinType, AnnouncedKinType holds the value 99, and HasCommandResult is true, so the ErrorID can be read with confidence.

Now take a reply whose length is two bytes less than SizeofWithHead. The present lines return false before looking at the buffer, and the object looks just as it does in the previous example to anyone who only has the boolean. With the new lines the result is again false, while ReplyState is WrongLength, AnnouncedKinType is null and HasCommandResult is false, which tells the reader to ignore Status and ErrorID.

The nullable type is a deliberate choice over a plain enum value with a default. Zero may well be a legitimate member of NC_KIN_TYPE, so returning it for "nothing announced" would be ambiguous. Null cannot be mistaken for a type, and the only cost is that a reader has to check HasValue.

A test should build one good buffer and then spoil it in one way at a time: the length, the size at offset 2, the type at 1312, and the structure contents. For each it should pin the returned boolean together with ReplyState, AnnouncedKinType and HasCommandResult. One more case should parse a good reply and then a badly sized one on the same object, to show that the announced type goes back to null, and the ref overload should be checked to leave its arguments alone on failure.

@@ -2,6 +2,42 @@
 {
     using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Tells how far the parsing of a MC_ReadKinTransformEx reply got.
+    /// </summary>
+    internal enum KinTransformReplyState
+    {
+        /// <summary>
+        /// No reply was parsed yet, or the last attempt broke off before the reply was judged.
+        /// </summary>
+        NotParsed = 0,
+
+        /// <summary>
+        /// The reply does not have the expected length.
+        /// </summary>
+        WrongLength,
+
+        /// <summary>
+        /// The reply head announces another payload size than the expected one.
+        /// </summary>
+        WrongPayloadSize,
+
+        /// <summary>
+        /// The structure was not read and the announced kinematic type is not part of NC_KIN_TYPE.
+        /// </summary>
+        UnknownKinType,
+
+        /// <summary>
+        /// The announced kinematic type is known, but the structure was not read.
+        /// </summary>
+        KinStructRejected,
+
+        /// <summary>
+        /// The whole reply was parsed.
+        /// </summary>
+        Parsed
+    }
 
     /// <summary>
     /// Implementation of output arguments for MC_ReadKinTransformEx function.
@@ -24,6 +60,16 @@
         private Int16 errorID;
 
         /// <summary>
+        /// Holds the outcome of the latest DataIn call.
+        /// </summary>
+        private KinTransformReplyState replyState = KinTransformReplyState.NotParsed;
+
+        /// <summary>
+        /// Holds the kinematic type found in the latest reply, null if none was read.
+        /// </summary>
+        private NC_KIN_TYPE? announcedKinType = null;
+
+        /// <summary>
         /// Holds a structure with the kinematic reference
         /// </summary>
         public MC_KIN_REF KinRef
@@ -47,6 +93,49 @@
             {
                 // Reads through KinRef, so it reflects the last successful parse.
                 return KinRef.kinType;
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the parsing of the latest reply got, and so why DataIn returned false.
+        /// </summary>
+        public KinTransformReplyState ReplyState
+        {
+            get
+            {
+                return replyState;
+            }
+        }
+
+        /// <summary>
+        /// The kinematic type the controller announced in the latest reply, null if none was read.
+        /// </summary>
+        /// <remarks>Unlike KinType it is also available when the kinematic structure could not be parsed.
+        /// The value is then not necessarily a member of NC_KIN_TYPE.</remarks>
+        public NC_KIN_TYPE? AnnouncedKinType
+        {
+            get
+            {
+                return announcedKinType;
+            }
+        }
+
+        /// <summary>
+        /// True if Status and ErrorID were taken from the latest reply.
+        /// </summary>
+        public bool HasCommandResult
+        {
+            get
+            {
+                switch (replyState)
+                {
+                    case KinTransformReplyState.UnknownKinType:
+                    case KinTransformReplyState.KinStructRejected:
+                    case KinTransformReplyState.Parsed:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -135,12 +224,24 @@
         /// <returns>true if succeeded</returns>
         public override bool DataIn(int length, byte[] data)
         {
+            // Forget the previous outcome, so an exception below cannot leave it behind.
+            replyState = KinTransformReplyState.NotParsed;
+            announcedKinType = null;
+
             // Exact length is checked first, so the head read below stays inside the buffer.
-            if (length != SizeofWithHead) return false;
+            if (length != SizeofWithHead)
+            {
+                replyState = KinTransformReplyState.WrongLength;
+                return false;
+            }
 
             int idx = 2; //from what address start reading the data
 
-            if (swap(BitConverter.ToUInt16(data, idx)) != Sizeof) return false;
+            if (swap(BitConverter.ToUInt16(data, idx)) != Sizeof)
+            {
+                replyState = KinTransformReplyState.WrongPayloadSize;
+                return false;
+            }
 
             // Offset 1312 is counted from the start of the buffer, so the kinematic type sits in
             // the payload at 1304, with Status at 1316 and ErrorID at 1318.
@@ -148,6 +249,8 @@
             
             // The type is read before the structure because FromBytes needs it to pick the layout.
             NC_KIN_TYPE kinType = ( NC_KIN_TYPE)swap(BitConverter.ToInt32(data, idx));
+            // Kept apart from KinRef, so it survives a structure that cannot be parsed.
+            announcedKinType = kinType;
             idx += 4;
 
             Status = swap(BitConverter.ToUInt16(data, idx));
@@ -156,9 +259,17 @@
 
             //skip the command head
             idx = 8;
+            // The type check only names the reason of a failure, FromBytes alone decides about it.
+            replyState = Enum.IsDefined(typeof(NC_KIN_TYPE), kinType)
+                ? KinTransformReplyState.KinStructRejected
+                : KinTransformReplyState.UnknownKinType;
+
             // The return value of FromBytes is the result; Status and ErrorID are already set even
             // when it fails.
-            return KinRef.FromBytes( kinType, data, idx, IsBigEndian);
+            if (!KinRef.FromBytes( kinType, data, idx, IsBigEndian)) return false;
+
+            replyState = KinTransformReplyState.Parsed;
+            return true;
         }
 
         /// <summary>
@@ -173,7 +284,8 @@
         /// The preferred way to extract the status from the unmanaged data is by using this version of the DataIn function.</remarks>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            // The ref outputs are set only when parsing succeeds.
+            // The ref outputs are set only when parsing succeeds. After a failure HasCommandResult
+            // tells whether the Status and ErrorID properties still hold the controller's answer.
             if (!DataIn(length, data))
                 return false;
 
